Some round-trip assertions in the settings store tests pass whether or not Load touches the member. In the default-value test, the object being loaded already holds 0 in Big, so "reads back as 0" proves nothing. The enum test shows that a Normal state leaves no State key, but it never loads that file back, so a missing enum key falling back to the attribute default is untested. The Other section's survival is checked only by a substring search. Each check should fail if Load skips the member or reads the wrong section.

The file round-trips small classes through an INI-backed store. The second test saves a Plain object into an Other section and another into a Plain section. It sets Count back to its attribute default of 5, saves again, and checks that only the Plain section's Count key went away. It then loads into a fresh Plain whose Count has been forced to 6, so that reading 5 proves the value came from the attribute default. That part is well designed. The next assertion is not.

The comment says "Big was saved as 0 and reads back as 0". The object being loaded is a plain new Plain, though, and its Big field starts at 0. If Load skipped Big entirely, loaded.Big would still be 0 and Assert.Equal(0L, loaded.Big) would pass. The assertion cannot tell a working load from a missing one. The same is true of anything else at its zero value on both sides. Ratio is 0 in the saved object and 0 in a new one, and Flag is false in both, but those are not asserted at all.

The fix is the one the Count line already uses: start the loaded object somewhere else. I give it Big = 3, Ratio = 2.5f, Flag = true and Name = "stale". Then I assert that Load brings them back to 0, 0f, false and "plain". The comment says the store writes Big as 0 even though its attribute has no default. I take that as the store's behaviour for members without a default, so Ratio and Flag are probably written the same way, as a zero and a false. Flag is a property rather than a field, so its check also covers the property path in the case where the value is written but is not "interesting". Name returning as "plain" ties the loaded object to the right section. If Load read the Other section by mistake, Name would come back as "other".

Here is an example. Under the present lines, a store whose Load silently ignored long fields would leave loaded.Big at 0, and the test would pass. Under the new lines, loaded.Big would stay at 3 and the test would fail with expected 0, actual 3. Likewise, a Load that ignored bool properties would leave Flag at true, which Assert.False now catches.

The second weakness in the same test is the claim that the default only deletes "its own key". That claim is checked with Assert.Contains("Count=8", FileText()). This shows the text is still somewhere in the file. It does not show that a load from the Other section still gives 8, which is what a user of that section actually depends on. I add a reload from a store whose Section is "Other" into a fresh Plain. It must give Count 8 and Name "other". A fresh Plain has Count 5 and an empty Name, so both values can only come from the file. I keep the substring checks as they are, because the raw-file view is still useful.

The enum test has the matching gap. Its last step sets State back to Normal, saves, and asserts that "State" no longer appears in the file. The Listing doc comment says this is what the end of the test checks. The test never loads that file afterwards, so the other half of the default contract, that a missing key loads as the attribute default, goes untested for enums. The Plain Count doc comment states this contract for ints, and the second test covers it there. A plain new Listing would not help, because its State field is already Normal, the zero value of FormWindowState. So the reloaded object starts as Minimized. Then Normal can only come from the attribute default.

I also assert that ViewMode is still Details and that the first column width is still 120 after the default save. This shows the save that dropped State left the rest of the List section alone. That is the enum-side counterpart of the "only its own key" check. Under the present lines, none of this is exercised. Under the new lines, a Load that left enum fields untouched when their key is missing would leave State at Minimized, and the test fails on it.

I considered a helper that slices the file text into sections and runs each substring check inside one section. That would sharpen the raw-file checks, but it adds parsing code that could itself be wrong and duplicate what the store does. Loading through the store and checking the object checks the behaviour callers rely on, with less code. I also thought about moving When's seconds off zero so a store that dropped seconds would be caught. Nothing in these lines says how DateTime is written, though, so that would be a guess rather than a fix.

The edge cases are the zero values themselves. Big, Ratio and Flag are each at their type's default in the saved object. The sentinels are chosen so that none of them equals those defaults: 3 is not 0, 2.5f is not 0f, true is not false, and "stale" is not "plain". For the enum, Minimized differs from both Normal and the saved Maximized, so neither a skipped load nor a stale read of the first save would produce Normal. In the Other reload, 8 differs from the field default of 5, so reading 8 cannot be an accident of the initialiser.

Two comments need to stay accurate. The comment in the second test above the load now explains why each field starts where it does. The Listing doc comment currently says that a Normal state leaves no key "which the end of the enum test checks". I extend it to say that a missing key loads back as Normal, and that the test checks both the file and the load.

Nothing outside the test file changes. The store, the loaders, the section names and the file format are untouched. Every existing assertion is kept exactly as it was, and the new ones only add cases that must hold if the store works as the comments already describe.

@@ -91,11 +91,23 @@
             Assert.Contains("Count=8", FileText());
             Assert.Contains("Name=plain", FileText());
             // Count starts at 6 here, so reading 5 shows that the value came from the attribute
-            // default and not from the field. Big was saved as 0 and reads back as 0.
-            Plain loaded = new Plain { Count = 6 };
+            // default and not from the field. Big, Ratio and Flag were saved as 0, 0 and false, and
+            // a new Plain holds those values too, so here they start elsewhere and only read back
+            // if Load sets them from the file. Name shows the load used the Plain section.
+            Plain loaded = new Plain { Count = 6, Big = 3, Ratio = 2.5f, Flag = true, Name = "stale" };
             NewStore("Plain").Load(loaded);
             Assert.Equal(5, loaded.Count);
             Assert.Equal(0L, loaded.Big);
+            Assert.Equal(0f, loaded.Ratio);
+            Assert.False(loaded.Flag);
+            Assert.Equal("plain", loaded.Name);
+
+            // The Other section keeps its keys, so a load from it still gives 8 and "other", both
+            // of which differ from what a new Plain holds.
+            Plain reloadedOther = new Plain();
+            NewStore("Other").Load(reloadedOther);
+            Assert.Equal(8, reloadedOther.Count);
+            Assert.Equal("other", reloadedOther.Name);
         }
 
         private class Drawing {
@@ -128,8 +140,8 @@
         private class Listing {
             public readonly ListView List = new ListView();
             /// <summary>
-            /// The default Normal means a State of Normal leaves no key, which the end of the enum
-            /// test checks.
+            /// The default Normal means a State of Normal leaves no key and a missing key loads as
+            /// Normal, which the end of the enum test checks for both the file and a load.
             /// </summary>
             [Setting("State", FormWindowState.Normal)] public FormWindowState State;
             [Setting("View")] public View ViewMode = View.LargeIcon;
@@ -162,6 +174,14 @@
             saved.State = FormWindowState.Normal;
             NewStore("List").Save(saved);
             Assert.DoesNotContain("State", FileText());
+
+            // A new Listing already holds Normal, so this one starts Minimized and only reads Normal
+            // if the missing key falls back to the attribute default. The other keys are untouched.
+            Listing reloaded = new Listing { State = FormWindowState.Minimized };
+            NewStore("List").Load(reloaded);
+            Assert.Equal(FormWindowState.Normal, reloaded.State);
+            Assert.Equal(View.Details, reloaded.ViewMode);
+            Assert.Equal(120, reloaded.List.Columns[0].Width);
         }
     }
 }
